A scan list can name a fixed designated data member or designated voice Tx member whose own zone or channel is still unassigned, and the scan-list rules do not object. The radio then has no real channel to transmit on. Such members should be refused with the existing unassigned-member error whenever the field applies. Members in fields that do not apply should stay accepted.

The two designated member fields, ScanLstGeneralDesignatedDataMember_A7829 and ScanLstGeneralDesignatedVoiceTxMember_A7830, share a Valid_PrependValue rule, which covers the case where the field itself holds a prepend value instead of a record. Nothing beside it looks at the record once one is chosen. A scan member is a record with its own zone and channel references, and either of those can be a prepend value too. The field then points at something real that leads nowhere, which defeats the purpose of a FIXED type.

The natural hook is a Valid_Record callback per field, taking the node and the candidate IRecord. I want two callbacks and not one bound to both fields, because the fields apply under different conditions. The data member needs a conventional scan with a FIXED Tx/Rx type. The voice member needs a FIXED member type and either a scan other than voting or Tx steering off. Each callback can ask the matching Applicable method directly, since those only read siblings of the node passed in, and both fields sit in the same scan-list record. Restating the conditions would let them drift apart. The zone and channel test is the same for both, so it goes into one small private helper.

Take a conventional scan with the data Tx/Rx type FIXED and a candidate whose zone is real but whose channel reference has IsValuePrepend true. At present no record rule here objects, so the choice stands. With the new callback the applicability test is true, the helper returns true, the error is sent and the result is false. Now take a voting scan with steering true and a voice member type of FIXED: the Applicable expression is false, so the same candidate still returns true. That matters because a leftover selection in a field the user cannot reach should not raise an error they cannot clear.

For the message I reuse CPSErrorCodes.DESIGNATED_DATA_MEMBER_UNASSIGNED_ERROR for both fields. Its name mentions only data, but it is an existing code about an unassigned member, and a separate voice code would need a new entry and text outside this class. One consequence is worth knowing: a stored scan list that already has such a member will probably be flagged the next time the host validates it. That is the intent, but users will notice it.

The helper reads ScanLstScanListChannel_A7620 and ScanLstScanListZone_A9718 from the candidate. Both designated fields probably draw from the same member set as the other scan-list members, and that still has to be checked, because a record lacking those fields would fail on the cast result. Tests should pin down, for each field, a fully assigned candidate accepted, a prepend zone alone refused, a prepend channel alone refused, and a prepend candidate accepted when the field does not apply.

@@ -84,6 +84,26 @@
             return (scanTypeNode.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key) && (designatedDataTxRxTypeNode.Value == ScanLstGeneralDesignatedDataTxRxType_A21525_Lov.ID_FIXED.Key);
         }
 
+        [HostNode("Valid_Record", "ScanLstGeneralDesignatedDataMember_A7829")]
+        public static bool ConIsScanDesignatedDataMbrRecRefValid(INode self, IRecord record)
+        {
+            // A member without a real zone and channel is refused only while the field applies.
+            if (ConScanTypeIsCnvAndDesignatedDataTxRxTypeIsFixed(self) && IsMemberRecordUnassigned(record))
+            {
+                self.SendInvalidError(CPSErrorCodes.DESIGNATED_DATA_MEMBER_UNASSIGNED_ERROR);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsMemberRecordUnassigned(IRecord record)
+        {
+            // True when the candidate member's own zone or channel reference is a prepend value.
+            IRefField channelNode = record.GetField("ScanLstScanListChannel_A7620") as IRefField;
+            IRefField zoneNode = record.GetField("ScanLstScanListZone_A9718") as IRefField;
+            return zoneNode.IsValuePrepend || channelNode.IsValuePrepend;
+        }
+
         [HostNode("Valid_PrependValue", "ScanLstGeneralDesignatedVoiceTxMember_A7830")]
         [HostNode("Valid_PrependValue", "ScanLstGeneralDesignatedDataMember_A7829")]
         public static bool ConIsScanDesignatedDataMbrRecRefValid_Prepend(INode self, string value)
@@ -107,6 +127,19 @@
             return (((scanTypeNode.Value != ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key) || (txSteeringType.Value == false)) && (designatedTxMemberTypeNode.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_FIXED.Key));
         }
         
+        [HostNode("Valid_Record", "ScanLstGeneralDesignatedVoiceTxMember_A7830")]
+        public static bool ConIsScanDesignatedVoiceTxMbrRecRefValid(INode self, IRecord record)
+        {
+            // The same rule as for the designated data member, under the voice member's own
+            // Applicable condition. Both fields report the same unassigned-member error.
+            if (ConScanTypeIsNotVotingScanOrTxSteeringIsDisAndDsgnTxMbrType(self) && IsMemberRecordUnassigned(record))
+            {
+                self.SendInvalidError(CPSErrorCodes.DESIGNATED_DATA_MEMBER_UNASSIGNED_ERROR);
+                return false;
+            }
+            return true;
+        }
+
         [HostNode("Applicable", "ScanLstGeneralDesignatedDataTxRxType_A21525")]
         [HostNode("Applicable", "ScanLstGeneralDynamicPriority_A7915")]
         public static bool ConScanLstTypeIsCnv(INode self)
